When GINFES leaves an optional element out of its reply to the NFS-e query, the document classes hand back a default that looks like real data. A missing cancellation or substitution still reads as an object, a missing Sucesso reads as false, and a missing issue date, RPS date or cancellation time reads as DateTime.MinValue. Callers should be able to ask whether each of these six came in the reply, so that "not cancelled" is not mistaken for "cancellation not confirmed". The values read today, and the XML these classes read and write, must stay as they are.

The classes here are filled by XmlSerializer from the GINFES reply, and the awkward part is what they show when an element is missing. NfseCancelamento and NfseSubstituicao are auto-properties that start as new objects, so a missing block still reads as an instance. Sucesso is a plain bool, and DataHora, DataEmissao and DataEmissaoRps are plain DateTime properties, so a missing element leaves false or DateTime.MinValue. The comments already admit this: one says that absence cannot be tested with null, and another says that an absent Sucesso looks the same as an explicit false.

That matters most for cancellation. A false Sucesso can mean that no cancellation block came at all, that a block came without the flag, or that GINFES answered false. These are three different situations for whoever decides the state of a note, and the object offers no direct way to separate them. A caller can only guess from other members, for example by checking whether the number in the cancellation request is null.

The information does exist while the reply is read. XmlSerializer calls the setter of one of these properties only when it meets the matching element, whereas a property initializer writes the backing field without going through the setter. The auto-properties simply discard that difference. If the setter leaves a trace, presence is known without any change in how the reply is parsed.

The first option I consider is starting the two blocks as null and making the values nullable. It would be the plainest model, but it breaks what callers may rely on: the comments promise a non-null default object, and code that walks from NfseCancelamento down to Sucesso would then fail on every note that was never cancelled. Changing bool to bool? would probably also break conditions that use the flag directly. So the existing types and defaults have to stay.

The second option is the XmlSerializer convention of a public bool whose name is the member name followed by Specified. The serializer sets it on reading, which is attractive, but it also obeys it on writing: a member whose companion is false is omitted. An object built by hand, perhaps as a test fixture, would then silently lose elements unless every companion were set too. I want presence to be something callers can read and not a switch that alters the XML, so I avoid that suffix and use Informado or Informada, which also suits the Portuguese member names.

For the four value members, a nullable backing field is enough. The getter returns GetValueOrDefault(), which gives false for bool and DateTime.MinValue for DateTime, exactly what a missing element gives now. The companion property returns HasValue. One field holds both facts, so the value and its presence cannot disagree.

The two blocks need a slightly different shape, because their default is an object and not an empty field. The backing field keeps the same initial instance, and the setter stores the value and then records whether it is non-null. A caller that assigns null still reads null back, as it does today, and the companion then reads false, which is the sensible answer for a block that has been taken away.

Take a CompNfse that carries no NfseCancelamento. Under the present lines the property holds the default object and its nested Sucesso reads false. Under the new lines both readings are identical, but NfseCancelamentoInformado is false. Now take a block whose confirmation holds Sucesso with the text false and DataHora with 2024-03-05T10:00:00. Today Sucesso again reads false, just as in the first case. With the new members, NfseCancelamentoInformado, SucessoInformado and DataHoraInformada are all true, so an explicit refusal can be told from silence.

The dates behave the same way. If InfNfse has DataEmissao 2024-03-05T10:00:00 and no DataEmissaoRps, the second property reads DateTime.MinValue both before and after. What is new is that DataEmissaoInformada is true and DataEmissaoRpsInformada is false, so a caller need not compare against a magic date before it stores or displays the RPS date.

There is one limit to state in the comments. Presence follows assignment of the property itself, not its content. An empty NfseCancelamento element still counts as having come, because the serializer builds an object and assigns it. Conversely, code that leaves the default block in place and only fills its inner members does not turn the block's companion to true. For reading a reply this is the right meaning, and someone who builds the object by hand can assign a new block.

All the companions carry XmlIgnore. The ones that only return HasValue have no setter, and the serializer would skip them anyway, but the two on the blocks have a private setter, and I do not want the result to depend on how the serializer treats that case. Marking all six the same way also tells the reader that none of them is an element of the GINFES schema. Element names and the relative order of the serialized properties do not move.

Nfse itself gets no companion. The need is about the parts that a note can legitimately lack, and a CompNfse without its Nfse is a malformed reply and not a state to report. Since the comment on Nfse speaks of every member, I extend it to say which two members have a presence test and that Nfse has none. The comment on Sucesso and the header comment need the same care, because the classes now hold members that are not elements.

Two side effects are worth knowing. Anything that walks the public properties by reflection, such as a JSON dump of the reply, will show the six extra booleans. The classes are also marked Serializable, and the names of the private fields change, so binary data written by an earlier build would not restore these members. I doubt that anyone stores such data for a query reply, but it still has to be checked.

A test should deserialize three small replies: one without a cancellation, one with a cancellation but no Sucesso, and one with an explicit false. In all three, Sucesso must read false, while the pair NfseCancelamentoInformado and SucessoInformado must read false and false, true and false, and true and true. A fourth case should omit DataEmissaoRps and check both DateTime.MinValue and the false companion. Finally, serializing a freshly built tcCompNfse should still write both default blocks and no element whose name ends in Informado or Informada.

@@ -1,5 +1,6 @@
 // Document classes of GINFES's reply to the NFS-e query (servico_consultar_nfse_resposta_v03.xsd), read after
-// the managers strip its namespaces: only the types and members they use.
+// the managers strip its namespaces: only the types and elements they use. The members ending in Informado or
+// Informada are not elements: they tell whether the element they are named after came in the reply.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Each member starts as a default object. An element missing from the reply therefore
         /// still reads as a non-null, empty instance, so absence cannot be tested with null.
+        /// NfseCancelamentoInformado and NfseSubstituicaoInformada tell it for the two optional
+        /// blocks; Nfse has no such member.
         /// </summary>
         public tcNfse Nfse { get; set; } = new tcNfse();
 
@@ -56,12 +59,46 @@
         /// Confirmacao.InfConfirmacaoCancelamento.Sucesso then reads false and
         /// Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero reads null.
         /// </summary>
-        public tcCancelamentoNfse NfseCancelamento { get; set; } = new tcCancelamentoNfse();
+        public tcCancelamentoNfse NfseCancelamento
+        {
+            get { return nfseCancelamento; }
+            set
+            {
+                nfseCancelamento = value;
+                NfseCancelamentoInformado = value != null;
+            }
+        }
+
+        private tcCancelamentoNfse nfseCancelamento = new tcCancelamentoNfse();
+
+        /// <summary>
+        /// True when NfseCancelamento was assigned, which the serializer does only when the element
+        /// came back, even if empty. Filling the default object in place leaves this false.
+        /// </summary>
+        [XmlIgnore]
+        public bool NfseCancelamentoInformado { get; private set; }
 
         /// <summary>
         /// When no substitution came back, SubstituicaoNfse.NfseSubstituidora reads null.
         /// </summary>
-        public tcSubstituicaoNfse NfseSubstituicao { get; set; } = new tcSubstituicaoNfse();
+        public tcSubstituicaoNfse NfseSubstituicao
+        {
+            get { return nfseSubstituicao; }
+            set
+            {
+                nfseSubstituicao = value;
+                NfseSubstituicaoInformada = value != null;
+            }
+        }
+
+        private tcSubstituicaoNfse nfseSubstituicao = new tcSubstituicaoNfse();
+
+        /// <summary>
+        /// True when NfseSubstituicao was assigned, under the same rule as
+        /// NfseCancelamentoInformado.
+        /// </summary>
+        [XmlIgnore]
+        public bool NfseSubstituicaoInformada { get; private set; }
     }
 
     [Serializable]
@@ -84,9 +121,33 @@
         /// <summary>
         /// These are read as xs:dateTime values. A missing element leaves DateTime.MinValue.
         /// </summary>
-        public DateTime DataEmissao { get; set; }
-
-        public DateTime DataEmissaoRps { get; set; }
+        public DateTime DataEmissao
+        {
+            get { return dataEmissao.GetValueOrDefault(); }
+            set { dataEmissao = value; }
+        }
+
+        public DateTime DataEmissaoRps
+        {
+            get { return dataEmissaoRps.GetValueOrDefault(); }
+            set { dataEmissaoRps = value; }
+        }
+
+        private DateTime? dataEmissao;
+
+        private DateTime? dataEmissaoRps;
+
+        /// <summary>
+        /// False when the reply had no DataEmissao, so that DateTime.MinValue need not be tested.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataEmissaoInformada => dataEmissao.HasValue;
+
+        /// <summary>
+        /// False when the reply had no DataEmissaoRps.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataEmissaoRpsInformada => dataEmissaoRps.HasValue;
     }
 
     [Serializable]
@@ -114,10 +175,38 @@
     {
         /// <summary>
         /// Reads false when the element is absent, which looks the same as an explicit false.
-        /// </summary>
-        public bool Sucesso { get; set; }
-
-        public DateTime DataHora { get; set; }
+        /// SucessoInformado tells the two apart.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return sucesso.GetValueOrDefault(); }
+            set { sucesso = value; }
+        }
+
+        /// <summary>
+        /// A missing element leaves DateTime.MinValue.
+        /// </summary>
+        public DateTime DataHora
+        {
+            get { return dataHora.GetValueOrDefault(); }
+            set { dataHora = value; }
+        }
+
+        private bool? sucesso;
+
+        private DateTime? dataHora;
+
+        /// <summary>
+        /// True when the reply had a Sucesso element, whatever its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SucessoInformado => sucesso.HasValue;
+
+        /// <summary>
+        /// False when the reply had no DataHora.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataHoraInformada => dataHora.HasValue;
     }
 
     [Serializable]
